This confirmation screen is meant to remove the equipment's last enchantment, but it never says which one that is. The text area lists every enchantment, the enchant count shows no before and after, and the yes/no prompt only asks "付呪を解除しますか？". A player has to guess what they are about to lose.

The screen should preview the result. It should show the enchantments that stay, the one that will be removed, and the count before and after. The prompt should name the enchantment being removed. When nothing can be removed, the screen should say so clearly.

The click handler should also refuse in exactly the cases where the button is disabled.

This controller's job is one confirmation: drop the last enchantment of an equipment piece, with the wearer's face icon shown if there is one. In `Initialize` it turns `enchant_infoVOs` into a list of descriptions and joins them with newlines into `_enchantsText`. It enables `_disenchantButton` when `enchant_count > 0` and that list is non-empty. `OnClickDisenchantButton` then opens a `YesNoWindow` with the fixed message "付呪を解除しますか？" and calls `enchantProxy.Disenchant` on yes.

The class summary says the removal takes the last enchantment, yet the screen never points at it. Every description appears in one undifferentiated block, so the player can't tell which line disappears. The prompt is the last chance to back out, and it names nothing. For an irreversible-feeling action that is the main gap in this screen.

There is also a quieter inconsistency. `Initialize` enables the button using both `enchant_count > 0` and a non-empty description list. `OnClickDisenchantButton` checks only that `_equipmentVO` and `enchant_infoVOs` are non-null and that `enchant_infoVOs` is non-empty, and never looks at `enchant_count`. For equipment with `enchant_count` 0 but one leftover info entry, the button is disabled, but the handler itself would still go ahead if invoked. The two checks should be one rule.

I want a preview made of three things. First, `_enchantsText` keeps its role as the enchantment list but shows only what remains. Second, a new text shows the description that goes away. Third, another new text shows the count as "before → after". These become two new `[SerializeField] Text` fields next to `_enchantsText`. The scene's layout will have to gain two Text elements bound to them. That wiring lives in the scene asset, not in code, and is part of landing this.

I considered putting everything into `_enchantsText` and marking the last line with a rich-text colour tag. That depends on rich text being enabled on that component, which I would have to check. It also mixes the count into the list. Separate fields keep each piece independently styleable and avoid parsing markup. I also rejected letting the player pick which enchantment to remove. `Disenchant` takes only the equipment and decides the removal itself, so a picker would promise something the proxy can't do.

To unify the rule, I'll factor out two small private helpers. One builds the ordered description list from `_equipmentVO.enchant_infoVOs`, returning an empty list when either is null. The other decides whether a disenchant is possible: `_equipmentVO` present, `enchant_count > 0`, and at least one description.

A third helper, `ShowPreview`, fills the three texts and the button's `interactable` from those two. `Initialize` calls it in place of its inline list building. The click handler uses the same two helpers, so it refuses in exactly the cases where the button is disabled. It also takes the last description to put into the prompt.

When a disenchant is possible, `ShowPreview` takes the last description as the removed one and drops it from the list. The remaining list goes into `_enchantsText`, the removed one into the new text, and the count text shows `enchant_count` and `enchant_count - 1`. When it is not possible, the full list stays in `_enchantsText` and the removed-enchantment text says "解除できる付呪がありません". The count text shows the plain `enchant_count`, and the button is disabled as before.

Take equipment with `enchant_count` 2 and descriptions "ATK+5" and "HP+10". Today `_enchantsText` reads "ATK+5\nHP+10", the button is enabled, and the prompt is "付呪を解除しますか？". Afterwards `_enchantsText` reads "ATK+5", the removed text reads "HP+10", and the count text reads "2 → 1". The prompt becomes "「HP+10」の付呪を解除しますか？".

Now take `enchant_count` 0 with one stale description "X". Today the text shows "X", the button is disabled, and the handler's own check would still pass. Afterwards the text still shows "X", the removed text shows the placeholder, the count text shows "0", and the handler returns early.

Edge cases. With exactly one enchantment, the remaining list is empty and `string.Join` gives an empty string. That is correct: nothing will remain. `enchant_count` may disagree with the number of infos. I take the count text from `enchant_count` and the removed line from the infos, because those are the fields each part already came from. That mismatch is the proxy's business, not this screen's.

The `equipmentVO` captured for the callback and the arguments passed to `DisenchantResultWindow.Initialize` stay as they are. The result window still gets the same before and after VOs. `BuildLoadAsseBundleNameList`, `Initialize`'s signature and `sceneName` are what the list scene and the detail window rely on when they cast to this controller. None of them change. The class summary and the `Initialize` comment get a sentence about the preview so they stay accurate.

What a test should pin down:
- With two descriptions and a count of 2, the remaining text is the first description only, the removed text is the second, the count text is "2 → 1", and the button is enabled.
- With a count of 0 and one description, the button is disabled and the click handler opens no window.
- With a count of 1 and one description, the remaining text is empty.
- The prompt passed to `YesNoWindow.Build` contains the last description.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Confirms removing the last enchantment of a piece of equipment, shown with its wearer (if any). The
-	/// web API has no disenchant call, so the removal is applied to the client's EquipmentVO; the result
-	/// window then leads back to the disenchant list.
+	/// screen previews the outcome: the enchantments that stay, the one that goes and the count before and
+	/// after. The web API has no disenchant call, so the removal is applied to the client's EquipmentVO; the
+	/// result window then leads back to the disenchant list.
 	/// </summary>
 	public class BeforeDisenchantSceneController : SceneControllerBase
 	{
@@ -23,7 +24,11 @@
 		[SerializeField]
 		private RawImage _equippingUnitIcon;
 		[SerializeField]
-		private Text _enchantsText;
+		private Text _enchantsText; // the enchantments that remain after a disenchant
+		[SerializeField]
+		private Text _removedEnchantText; // the enchantment a disenchant removes
+		[SerializeField]
+		private Text _enchantCountText; // enchant count, as "before → after" when a disenchant is possible
 		[SerializeField]
 		private Button _disenchantButton;
 
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// The equipment as just read from the server and its wearer, null when nobody wears it.
+		/// Also fills the disenchant preview and enables the button only when there is something to remove.
 		/// </summary>
 		public void Initialize(EquipmentVO equipmentVO, UnitVO unitVO)
 		{
@@ -76,23 +82,19 @@
 			Texture2D unitTexture = WearerTexture();
 			_equippingUnitIcon.texture = unitTexture;
 			_equippingUnitIcon.enabled = unitTexture != null;
-			List<string> enchants = new List<string>();
-			if (equipmentVO.enchant_infoVOs != null)
-			{
-				equipmentVO.enchant_infoVOs.ForEach(info => enchants.Add(info.description));
-			}
-			_enchantsText.text = string.Join("\n", enchants.ToArray());
-			_disenchantButton.interactable = equipmentVO.enchant_count > 0 && enchants.Count > 0;
+			ShowPreview();
 		}
 
 		public void OnClickDisenchantButton()
 		{
-			if (_equipmentVO == null || _equipmentVO.enchant_infoVOs == null || _equipmentVO.enchant_infoVOs.Count == 0)
+			List<string> enchants = EnchantDescriptions();
+			if (!CanDisenchant(enchants))
 			{
 				return;
 			}
 			EquipmentVO equipmentVO = _equipmentVO;
-			WindowManager.OpenWithModal(YesNoWindow.Build("確認", "付呪を解除しますか？", () =>
+			string removedEnchant = enchants[enchants.Count - 1];
+			WindowManager.OpenWithModal(YesNoWindow.Build("確認", string.Format("「{0}」の付呪を解除しますか？", removedEnchant), () =>
 			{
 				App.proxy.enchantProxy.Disenchant(equipmentVO, (afterEquipmentVO, removed) =>
 				{
@@ -106,6 +108,51 @@
 		private Texture2D WearerTexture()
 		{
 			return _unitVO == null ? null : FindAsset<Texture2D>(_unitVO.face_icon_image_path);
+		}
+
+		/// <summary>
+		/// Descriptions of the equipment's enchantments in order; the last one is what a disenchant removes.
+		/// </summary>
+		private List<string> EnchantDescriptions()
+		{
+			List<string> enchants = new List<string>();
+			if (_equipmentVO != null && _equipmentVO.enchant_infoVOs != null)
+			{
+				_equipmentVO.enchant_infoVOs.ForEach(info => enchants.Add(info.description));
+			}
+			return enchants;
+		}
+
+		/// <summary>
+		/// The one rule for both the button state and the click handler.
+		/// </summary>
+		private bool CanDisenchant(List<string> enchants)
+		{
+			return _equipmentVO != null && _equipmentVO.enchant_count > 0 && enchants.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows what a disenchant would do: the enchantments that stay, the one that goes and the count
+		/// before and after. When nothing can be removed, all enchantments stay listed and the button is off.
+		/// </summary>
+		private void ShowPreview()
+		{
+			List<string> enchants = EnchantDescriptions();
+			bool canDisenchant = CanDisenchant(enchants);
+			if (canDisenchant)
+			{
+				string removedEnchant = enchants[enchants.Count - 1];
+				enchants.RemoveAt(enchants.Count - 1);
+				_removedEnchantText.text = removedEnchant;
+				_enchantCountText.text = string.Format("{0} → {1}", _equipmentVO.enchant_count, _equipmentVO.enchant_count - 1);
+			}
+			else
+			{
+				_removedEnchantText.text = "解除できる付呪がありません";
+				_enchantCountText.text = _equipmentVO.enchant_count.ToString();
+			}
+			_enchantsText.text = string.Join("\n", enchants.ToArray());
+			_disenchantButton.interactable = canDisenchant;
 		}
 
 		protected override void OnQuitCompleteLocal()
